Script callers can record applied landed cost through saveInventoryItems, but they have no way to ask afterwards whether landed cost has been applied or to fetch the JSON that was stored. The native library already exports both queries, yet the bridge never calls them. There is also no way to withdraw the applied state once a flow is abandoned. The bridge should let callers read back the applied flag and the stored JSON, get both together in one consistent answer, and reset the flag. All of this should fail softly and be logged, like the other wrappers.

Today the applied landed-cost state only travels in one direction. saveInventoryItems calls FEATURESBRIDGE.SetAppliedLandedCost(true) and then FEATURESBRIDGE.SetUpdatedlandedCostJSON with the caller's JSON. FEATURESBRIDGE also declares IsAppliedLandedCost and GetUpdatedlandedCostJSON, which are the matching read exports, but no managed method calls them. A page that reloads, or a second screen that wants to know whether landed cost was already applied, therefore has nothing to ask. The class is ComVisible, so its callers are probably script pages that only reach what LandedCostData exposes as public members. Unwrapped P/Invoke declarations on the internal FEATURESBRIDGE class are of no use to them.

The gap is concrete: two exports are declared and never reachable. There is also no way to turn the applied flag off again. Once saveInventoryItems has run, the flag stays true for as long as the native side keeps it, even if the user backs out of the flow.

I want four public members on LandedCostData. isAppliedLandedCost returns the native flag. getUpdatedLandedCostJSON returns the stored JSON. getAppliedLandedCostAsJson returns both in one JSON object. clearAppliedLandedCost resets the flag to false. Each follows the same pattern as the neighbouring wrappers: a try block around the native call, and a catch that builds a "LandedCostData::<name> some problem occured :" message, sends it to TraceMessage.Error and returns a fallback. The fallbacks match the siblings: false for the bool readers, "" for string readers, and false from clearAppliedLandedCost to signal that the reset did not happen.

The combined reader matters because script callers usually want the flag and the JSON together. Two separate COM round trips can give an inconsistent pair if a throw lands between them. The snapshot method reads the flag first and fetches the JSON only when the flag is set. It then serialises an anonymous object with JsonConvert.SerializeObject. Newtonsoft.Json is already imported by this file but unused, so using it adds no new dependency. The other way to build the object would be string concatenation, as the error messages do. That would mean escaping the embedded JSON by hand, which is exactly what a serializer is for.

I considered parsing the stored JSON and embedding it as a nested object, not as a string. I chose against it. The stored text is whatever the caller handed to saveInventoryItems, and the bridge has never validated it. If the text is malformed, a parse would throw and turn a valid applied state into "". Embedding it as a string keeps the value exactly as it was stored and leaves interpretation to the caller, who wrote it in the first place.

Take a caller that never applied landed cost. Today it cannot ask at all. With the new members, isAppliedLandedCost gives false and getAppliedLandedCostAsJson gives {"applied":false,"landedCostJson":null}. GetUpdatedlandedCostJSON is not called on that path, because the flag gate skips it.

Now take a caller that ran saveInventoryItems with the text [{"id":1}]. isAppliedLandedCost then gives true. getUpdatedLandedCostJSON gives whatever the native side returns for the stored text, presumably [{"id":1}]. The snapshot gives {"applied":true,"landedCostJson":"[{\"id\":1}]"}, with the inner quotes escaped by the serializer.

For clearing, I only call SetAppliedLandedCost(false) and leave the stored JSON alone. Overwriting it would mean passing null or some placeholder to SetUpdatedlandedCostJSON. I do not know how the native side treats either, and I do not want to rest behaviour on that. Since the snapshot gates the JSON on the flag, a cleared state reads as {"applied":false,"landedCostJson":null}. That holds even though getUpdatedLandedCostJSON on its own will probably still return the last stored text. The doc comments need to say this plainly so nobody treats the raw getter as authoritative.

One edge case comes from saveInventoryItems itself. Its comment already notes that if the second native call fails, the flag stays set. In that case the snapshot reports applied true together with whatever JSON the native side held before, possibly stale. I am not changing saveInventoryItems; its unwrapped behaviour and ordering stay as they are. Its summary should point readers to the new readers and to clearAppliedLandedCost, though, because clearing is the natural recovery from that half-finished state.

If the flag read throws, the snapshot's catch returns "" rather than a partial object, and the caller can tell "unknown" apart from "not applied". If the flag read succeeds but the JSON read throws, the whole snapshot is also "". That is deliberate, so the method never reports applied true with a missing payload.

ILandedCostProxy lists the landed-cost operations that LandedCostData implements, so the four members belong there as well. Adding members to an internal interface that only this class implements breaks nothing. None of them take parameters, so the interface's note about default values does not come into play.

Comments need small updates in a few places. The file header says the applied state is stored by setting a flag and then the JSON; it should also say the state can be read back and reset. The summary on FEATURESBRIDGE.SetAppliedLandedCost should mention clearAppliedLandedCost as its second caller. The two read exports deserve short summaries saying who calls them. None of the existing method names, return values or messages change, so current callers behave exactly as before.

The new members go in their own region, next to the tracing region near the end of the class. That keeps them together, since they form one feature. It also avoids threading them through the nested LandedCostOperations regions, which already mix concerns.

A test should pin down several things. A fresh state gives the snapshot {"applied":false,"landedCostJson":null}. After saveInventoryItems with a given text, the snapshot carries applied true and that exact text as an escaped string. After clearAppliedLandedCost returns true, the snapshot returns to applied false with a null payload. A throwing native layer, for example a missing library, makes isAppliedLandedCost give false, both string readers give "", clearAppliedLandedCost give false, and each logs one error line.

@@ -5,7 +5,8 @@
  * "EXCEPTION". Overloads taking a string convert it with Convert.ToUInt64 and delegate to the
  * UInt64 overload. Bill locks are taken per record number, with the text "LOCKED" meaning granted,
  * and a batch acquire releases earlier locks when a later one is refused. Applied landed-cost
- * state is stored natively by setting a flag and then the updated JSON.
+ * state is stored natively by setting a flag and then the updated JSON. The same state can be read
+ * back, either piece by piece or as one JSON snapshot, and the flag can be reset to withdraw it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -110,13 +111,21 @@
 
         /// <summary>
         /// saveInventoryItems sets this flag before it calls SetUpdatedlandedCostJSON.
+        /// clearAppliedLandedCost sets it back to false and leaves the stored JSON alone.
         /// </summary>
         [DllImport("FeaturesBridge.DLL")]
         public static extern void SetAppliedLandedCost(bool landedCostApplied);
 
+        /// <summary>
+        /// Read by isAppliedLandedCost and by getAppliedLandedCostAsJson, which uses it to decide
+        /// whether the stored JSON is reported.
+        /// </summary>
         [DllImport("FeaturesBridge.DLL")]
         public static extern bool IsAppliedLandedCost();
 
+        /// <summary>
+        /// Returns the JSON last passed to SetUpdatedlandedCostJSON, whatever the applied flag says.
+        /// </summary>
         [DllImport("FeaturesBridge.DLL")]
         public static extern string GetUpdatedlandedCostJSON();
 
@@ -192,6 +201,14 @@
         int getPreferredLandedCostAccount();
 
         void trackLandedCostRelatedActivities(string strlog);
+
+        bool isAppliedLandedCost();
+
+        string getUpdatedLandedCostJSON();
+
+        string getAppliedLandedCostAsJson();
+
+        bool clearAppliedLandedCost();
     }
 
     [ComVisible(true), PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -467,6 +484,8 @@
         /// <summary>
         /// Sets the applied flag before storing the JSON. Neither call is wrapped, so a native
         /// exception reaches the caller, and if the second call fails the flag stays set.
+        /// isAppliedLandedCost and getAppliedLandedCostAsJson read the state back, and
+        /// clearAppliedLandedCost resets the flag after such a half-finished save.
         /// </summary>
         public void saveInventoryItems(string updatedLandedCostJson)
         {
@@ -678,6 +697,83 @@
         #endregion landedCost
         #endregion landedCostFlow
 
+        #region Applied landed cost
+        /// <summary>
+        /// A throw gives false, the same answer as "not applied".
+        /// </summary>
+        public bool isAppliedLandedCost()
+        {
+            try
+            {
+                return FEATURESBRIDGE.IsAppliedLandedCost();
+            }
+            catch (Exception ex)
+            {
+                string errMsg = "LandedCostData::isAppliedLandedCost some problem occured :" + ex.Message;
+                TraceMessage.Error(errMsg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored JSON as the native side holds it, even after clearAppliedLandedCost;
+        /// use getAppliedLandedCostAsJson when the applied flag matters. A throw gives "".
+        /// </summary>
+        public string getUpdatedLandedCostJSON()
+        {
+            try
+            {
+                return FEATURESBRIDGE.GetUpdatedlandedCostJSON();
+            }
+            catch (Exception ex)
+            {
+                string errMsg = "LandedCostData::getUpdatedLandedCostJSON some problem occured :" + ex.Message;
+                TraceMessage.Error(errMsg);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns {"applied":...,"landedCostJson":...}. The stored JSON is read only when the flag
+        /// is set and is carried as a string, unparsed; otherwise landedCostJson is null. A throw
+        /// from either native read gives "" rather than a partial object.
+        /// </summary>
+        public string getAppliedLandedCostAsJson()
+        {
+            try
+            {
+                bool applied = FEATURESBRIDGE.IsAppliedLandedCost();
+                string landedCostJson = applied ? FEATURESBRIDGE.GetUpdatedlandedCostJSON() : null;
+                return JsonConvert.SerializeObject(new { applied = applied, landedCostJson = landedCostJson });
+            }
+            catch (Exception ex)
+            {
+                string errMsg = "LandedCostData::getAppliedLandedCostAsJson some problem occured :" + ex.Message;
+                TraceMessage.Error(errMsg);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Resets only the applied flag; the stored JSON is left as the native side holds it.
+        /// Returns true when the reset reached the native side and false when it threw.
+        /// </summary>
+        public bool clearAppliedLandedCost()
+        {
+            try
+            {
+                FEATURESBRIDGE.SetAppliedLandedCost(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string errMsg = "LandedCostData::clearAppliedLandedCost some problem occured :" + ex.Message;
+                TraceMessage.Error(errMsg);
+                return false;
+            }
+        }
+        #endregion Applied landed cost
+
         #region Tracing
         public void trackLandedCostRelatedActivities(string strlog)
         {
